Which tags the XML recovery ignores is fixed in code. It skips any leaf tag whose path contains Res00 through Res07, and nothing else. There is no way for the configurator to leave other tags out of the schema-versus-file comparison, or to bring those reserved tags back into it. Every new reserved or volatile field means editing the library.

The caller should be able to pass its own list of tag-name fragments to skip when the recovery object is created. The existing two-argument construction must keep behaving exactly as it does now. The caller should also be able to read back the defaults and the list that is actually in effect.

Today the constructor loads the schema file and the saved file and walks both trees through GetDictionaryXml. Each leaf goes into a dictionary via GetAbsentTags. A leaf's key is its path joined with ">", followed by "&" and a three-digit occurrence counter, so the first Port under NumberPbPorts becomes "NumberPbPorts>Port&001". Before a key is added, GetAbsentTags builds eight booleans, flg0 to flg7, each checking that the key does not contain one of the strings "Res00" to "Res07". The key is stored only if all eight hold. Keys that fail never reach either dictionary, so GetSerialize never finds them missing and never restores them.

The problem is that this list is compiled into the method as eight near-identical lines. The class is otherwise generic: it takes any schema and file path and any XmlSerializer. Yet which fields are exempt from recovery is a property of the particular document, not of the algorithm. The one caller builds the object with just the two paths. To exempt another field, or to stop exempting one of the reserved ones, someone has to edit GetAbsentTags and rebuild the library.

I want the exclusion list to be data held by the instance. I will keep the current eight strings as a private static default array and expose a public static DefaultExcludedTags property that returns a copy. A caller can then start from the defaults and extend them without being able to change the shared array. A new constructor overload takes an IEnumerable<string> of fragments. The existing two-argument constructor chains to it with the defaults, so the caller that passes only pathSchemas and fileName gets exactly today's behaviour. The body that loads and parses the documents stays in one place, the three-argument constructor.

The list has to be stored before the try block. GetDictionaryXml runs inside that block, so the field must be set before the first traversal. It is readonly and assigned once. I also add a read-only ExcludedTags property that returns a copy of the effective list, so a caller can show or log what was skipped.

The other option the code suggests is to keep the flags and add a settable property. That would not work. The dictionaries are built in the constructor and _dictionaryEqual is computed there too, so setting the property after construction would have no effect. Another option is to pass the list to GetSerialize. That would also be wrong, because by then the keys have already been filtered. The constructor is the only point where the list can matter.

Inside GetAbsentTags, the eight flags become a single Any over the stored fragments, using the same Contains test on the same tmpStr. That keeps substring semantics. For example, "Res00" still matches a tag named "Res001", and it matches anywhere in the path, including parent names. So excluding a container's name drops every leaf beneath it, just as a parent named Res02 does now. The old comment there claims the exclusion concerns only the correct file, but the filter runs for both dictionaries. I replace that comment with one that says what actually happens. I also add a remark to GetDictionaryXml, whose documentation describes the keys and should mention that some are deliberately left out.

There are edge cases to handle. A null list means "exclude nothing" and becomes an empty array rather than a later NullReferenceException. Empty or null strings inside the list are filtered out. This matters because Contains("") is true for every key, and a single empty entry would otherwise empty both dictionaries. Both dictionaries would then be equal, and recovery would silently do nothing. Duplicates are harmless.

Here is how the key "Res03&001" is handled. Under the present code flg3 is false, so flag is false and the key is dropped from both dictionaries. Under the new code with default fragments, Any finds "Res03" and the result is the same. Built with the fragments Res03 and Debug, the key "Res00&001" is now admitted to both dictionaries. If the saved file lacks it, GetSerialize appends it. Meanwhile a leaf at "Service>Debug&001" is now skipped, where before it was compared. With an empty list every leaf participates.

Nothing in GetSerialize changes. It iterates _schemasDict and looks up _sourceDict, and both are filtered by the same list, so they stay symmetric. The exceptions and message boxes in the constructor are unchanged, since the new assignment cannot throw.

A test should pin down several things. The two-argument constructor still ignores Res00 through Res07. A custom list restores a Res0x tag that is missing from the source. A custom fragment suppresses restoration of a matching tag. A list containing an empty string or null does not disable comparison altogether. DefaultExcludedTags hands out a fresh array each time, so modifying one result does not affect later instances.

@@ -26,12 +26,57 @@
         private XElement elmnt;
         private Dictionary<string, XElement> _schemasDict = new Dictionary<string, XElement>();
         private Dictionary<string, XElement> _sourceDict = new Dictionary<string, XElement>();
+        /// <summary>
+        /// Фрагменты имен тегов, исключаемые из сравнения по умолчанию
+        /// </summary>
+        private static readonly string[] _defaultExcludedTags =
+        {
+            "Res00", "Res01", "Res02", "Res03", "Res04", "Res05", "Res06", "Res07"
+        };
+        /// <summary>
+        /// Фрагменты имен тегов, исключаемые из сравнения схемы и файла для данного экземпляра
+        /// </summary>
+        private readonly string[] _excludedTags;
+
+        #endregion
+        #region Properties
+
+        /// <summary>
+        /// Копия списка фрагментов имен тегов, исключаемых из сравнения по умолчанию
+        /// </summary>
+        public static string[] DefaultExcludedTags
+        {
+            get { return (string[])_defaultExcludedTags.Clone(); }
+        }
+
+        /// <summary>
+        /// Фрагменты имен тегов, которые не сравниваются и не восстанавливаются
+        /// </summary>
+        public IEnumerable<string> ExcludedTags
+        {
+            get { return _excludedTags.ToArray(); }
+        }
         
         #endregion
         #region .ctor
 
         public RecoveryXml(string xsdPath, string xmlPath)
-        {
+            : this(xsdPath, xmlPath, _defaultExcludedTags)
+        {
+        }
+
+        /// <summary>
+        /// Создает объект восстановления с собственным списком исключаемых тегов
+        /// </summary>
+        /// <param name="excludedTags">Фрагменты имен тегов. Тег, путь к которому содержит любой из них,
+        /// не сравнивается и не восстанавливается. null означает, что исключений нет.</param>
+        public RecoveryXml(string xsdPath, string xmlPath, IEnumerable<string> excludedTags)
+        {
+            // Пустые строки отбрасываем: Contains("") истинно для любого пути и исключило бы все теги
+            _excludedTags = excludedTags == null
+                ? new string[0]
+                : excludedTags.Where(tag => !string.IsNullOrEmpty(tag)).ToArray();
+
             try
             {
                 var readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Parse, XmlResolver = null };
@@ -111,17 +156,9 @@
 
             if (!isContaintsKey)
             {
-                // Добавляем комментарий только к правильному файлу, в случае неудачного не добавляем.
-                bool flg0 = !tmpStr.Contains("Res00");
-                bool flg1 = !tmpStr.Contains("Res01");
-                bool flg2 = !tmpStr.Contains("Res02");
-                bool flg3 = !tmpStr.Contains("Res03");
-                bool flg4 = !tmpStr.Contains("Res04");
-                bool flg5 = !tmpStr.Contains("Res05");
-                bool flg6 = !tmpStr.Contains("Res06");
-                bool flg7 = !tmpStr.Contains("Res07");
-
-                bool flag = flg0 & flg1 & flg2 & flg3 & flg4 & flg5 & flg6 & flg7;
+                // Теги, путь к которым содержит один из исключаемых фрагментов, в словарь не попадают,
+                // поэтому они не сравниваются и не восстанавливаются.
+                bool flag = !_excludedTags.Any(tag => tmpStr.Contains(tag));
 
                 if (flag)
                 {
@@ -140,6 +177,7 @@
         /// <param name="dict">Словарь, в котором ключем выступает путь до поля со счетчиком повторений (то есть "NumberPbPorts>Port&amp;001" и "NumberPbPorts>Port&amp;002"
         /// - разные записи), а в качестве значения сам объект XElement. Таким образом мы соотносим существующие поля с путем до них. Это было сделано для того, чтобы
         /// сопоставить существующие элементы и элементы из схемы, и в случае если что-то меняется, автоматически добавить неактуальное поле.</param>
+        /// <remarks>Поля, путь к которым содержит один из фрагментов ExcludedTags, в словарь не добавляются.</remarks>
         private void GetDictionaryXml(String str, Dictionary<string, XElement> dict)
         {
             for (var tmp = (XNode)this.elmnt.FirstNode; tmp != null; tmp = tmp.NextNode)
